When a key lookup through Find or FindAsync ends in an exception, the Note it was called on is left holding the key that was searched for, while its other fields still belong to the record it held before. A lookup that merely returns false already gives the item its previous key back. Both failures should leave the item alike: after an exception, including a faulted or cancelled async select, the item should have its old key again, and the caller should still receive the same exception. Otherwise code that catches the error and carries on may work against the wrong row.

Find and FindAsync both borrow the caller's Note to run the lookup. They copy its five key fields into locals, write the searched key into the item, and call Select or SelectAsync. If that returns true they return at once, and the item keeps the new key. If it returns false they write the five locals back and return false. That restore is a plain statement after the call, so it only runs when the call comes back normally.

An exception skips it. The comments in both methods say so openly: in Find, "if Select throws, the item keeps the searched key", and in FindAsync, the key is restored "only on a false result, not on an exception". So this is known behaviour, but I do not think it is defensible. The stated reason for saving the key is that a failed lookup leaves the item's key as it was, and a lookup that throws has failed at least as much as one that returns false.

The gap probably matters most when mustBeFound is true. I infer from the name that the ORM then throws for a missing row instead of returning false, though that still has to be checked against the implementations. If so, the restore never happens for a missing row in that mode, and the two values of the flag leave the item in different states for the same absent record. Connection errors and timeouts take the same path whatever the flag is.

The example in Find's own summary shows it well. An item holds the key (1, t, 2, 3, 4) and Find is called with matchId 7 and the other four parts unchanged. If Select returns false, the item ends at (1, t, 2, 3, 4). If Select throws, it ends today at (7, t, 2, 3, 4), with whatever text and other fields it had as record 1. With the new lines it ends at (1, t, 2, 3, 4) in both cases, and the exception still leaves Find.

The mixed state is worse than it looks, because nothing marks it. A caller that catches the exception, decides the lookup was optional and goes on to save or delete the item most likely addresses row 7 with the contents of row 1, since the header comment describes the item's RecordData as what the ORM takes. I would rather the item never leaves a failed lookup in that shape.

The natural fix is a try/finally around the lookup, with a local found that starts as false and is assigned only from the result of Select. The finally block restores the key when found is still false. That one condition covers a false result, an exception from the select, and an exception while the field list is prepared inside it. On success found is true, the restore is skipped, and the item keeps the new key as it does now.

I considered catching the exception, restoring and rethrowing. That works, but it needs the restore in two places, once in the catch and once for the false result, and it is easy for those to drift apart. It also puts a catch-all in code that has no interest in what went wrong. With finally I never touch the exception, so its type, message and stack trace reach the caller as they do today.

Another route would be to run the select on a fresh Note and copy the result across on success, so the caller's item is never dirtied. I do not want that here. It needs a way to copy all fields from one Note to another, and it would change what happens to fields outside a given field list. It would also change what a reader sees while FindAsync is pending, which its summary describes. Restoring the key is a much smaller promise, and it is the one the code already tries to keep.

I put the SetKey call inside the try as well. It assigns the five properties one after another, so if a setter ever threw partway the item would hold a mix of old and searched parts. With the call inside the try the finally block repairs that too. Saving the key stays outside, because until it has completed there is nothing to put back, and a null item fails at that point just as it does at GetKey now.

The saved key becomes a small private struct, KeySnapshot, filled through GetKey and written back through SetKey. Today each method declares five numbered locals and has to repeat them in the right order; ClubId, PeriodId and Id are all int, so a swapped pair would compile silently. Once the restore sits in a finally block in two methods, I want that order settled in one place. A struct costs no separate allocation in the sync path, and being private it adds nothing for other code to depend on.

The async version takes the same shape. Awaiting inside a try block that has a finally is fine, and the finally body itself awaits nothing, so no newer language feature is needed. A faulted or cancelled select surfaces at the await, found is still false, and the key goes back before the task returned by FindAsync completes. Anyone who awaits that task and catches the exception therefore sees the old key already in place.

Some limits stay. Only the key is restored, so if the ORM fills some other fields before it throws, those keep their new values, and the summary should go on saying so. While an async select is pending the item still shows the searched key. If someone assigns a key to the same item during that time, a failing lookup overwrites it with the saved one, which already happens on a false result.

A caller can notice one thing: code that catches the exception and reads the item to learn which key was searched now finds the previous key. That code passed the key in as arguments, so it still has it. Signatures, the returned bool and the exception itself are untouched. The comments that describe the old behaviour do have to change, including the file header and the summary of GetKey, which speaks of five locals that no longer exist.

A test needs an IOrm stub whose select can return true, return false or throw. Starting from (1, t, 2, 3, 4) and searching for matchId 7, I would pin that a throw leaves matchId 1 and the other four parts as they were, that the exception caught is the very instance the stub threw, that false gives the same key back, and that true leaves matchId 7. The async tests should repeat this with a faulted and a cancelled task, and check that the item reads 7 while the select is pending and 1 once it has failed. Changing all five parts in one case would also catch a mistake in their order.

@@ -4,8 +4,9 @@
  * method reduces its arguments to what the ORM takes: the item's RecordData and field-index lists
  * converted from NoteFieldIndex to int, where a null list stays null. Overloads without a field
  * list forward null, and key-based methods first write the five key fields into a Note through
- * SetKey. Find saves the current key with GetKey before it selects, and FindAll builds Notes from
- * rows read against NoteMetadata.Invariant.
+ * SetKey. Find saves the current key before it selects and puts it back unless the row was read,
+ * also when the select throws. FindAll builds Notes from rows read against
+ * NoteMetadata.Invariant.
  */
 using DalneTor.Metadata;
 using System;
@@ -32,39 +33,57 @@
 
         /// <summary>
         /// Example: an item holds the key (1, t, 2, 3, 4) and Find is called with matchId 7; if
-        /// Select returns false, the item gets (1, t, 2, 3, 4) back. Only the key is restored, so
-        /// any other field that the ORM changed during a failed select is not undone.
+        /// Select returns false or throws, the item gets (1, t, 2, 3, 4) back. An exception still
+        /// reaches the caller unchanged. Only the key is restored, so any other field that the ORM
+        /// changed during a failed select is not undone.
         /// </summary>
         public static bool Find(this Note item, IOrm orm, int matchId, NoteTypeKnownId noteType, int clubId, int periodId, int id, bool mustBeFound, IEnumerable<NoteFieldIndex> fieldIndexes)
         {
             // The current key is saved so that a failed lookup leaves the item's key as it was,
             // not set to the searched key.
-            int saved0; NoteTypeKnownId saved1; int saved2; int saved3; int saved4; GetKey(item, out saved0, out saved1, out saved2, out saved3, out saved4);
-            // Select is only given the item's RecordData, so the searched key has to be written
-            // into the item before the lookup.
-            SetKey(item, matchId, noteType, clubId, periodId, id);
-            // On success the item keeps the new key together with the fields that were read.
-            if (Select(item, orm, mustBeFound, fieldIndexes))
-                return true;
-            // The saved key is only put back when Select returns false; if Select throws, the item
-            // keeps the searched key.
-            SetKey(item, saved0, saved1, saved2, saved3, saved4);
-            return false;
+            var savedKey = new KeySnapshot(item);
+            var found = false;
+            try
+            {
+                // Select is only given the item's RecordData, so the searched key has to be
+                // written into the item before the lookup.
+                SetKey(item, matchId, noteType, clubId, periodId, id);
+                found = Select(item, orm, mustBeFound, fieldIndexes);
+            }
+            finally
+            {
+                // On success the item keeps the new key together with the fields that were read.
+                // In every other case, a false result as well as an exception, found is still
+                // false here and the saved key is put back.
+                if (!found)
+                    savedKey.Restore(item);
+            }
+            return found;
         }
 
         /// <summary>
         /// The item holds the searched key from this point until the awaited select finishes, so
-        /// code that reads the item before the task completes sees the new key.
+        /// code that reads the item while the select is pending sees the new key. If the select
+        /// returns false, faults or is cancelled, the previous key is back in the item before the
+        /// returned task completes.
         /// </summary>
         public static async Task<bool> FindAsync(this Note item, IOrm orm, int matchId, NoteTypeKnownId noteType, int clubId, int periodId, int id, bool mustBeFound, IEnumerable<NoteFieldIndex> fieldIndexes)
         {
-            int saved0; NoteTypeKnownId saved1; int saved2; int saved3; int saved4; GetKey(item, out saved0, out saved1, out saved2, out saved3, out saved4);
-            SetKey(item, matchId, noteType, clubId, periodId, id);
-            // As in Find, the key is restored only on a false result, not on an exception.
-            if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
-                return true;
-            SetKey(item, saved0, saved1, saved2, saved3, saved4);
-            return false;
+            var savedKey = new KeySnapshot(item);
+            var found = false;
+            try
+            {
+                SetKey(item, matchId, noteType, clubId, periodId, id);
+                // A faulted or cancelled select throws at this await, which leaves found false.
+                found = await SelectAsync(item, orm, mustBeFound, fieldIndexes);
+            }
+            finally
+            {
+                // As in Find, the key is restored on a false result and on an exception.
+                if (!found)
+                    savedKey.Restore(item);
+            }
+            return found;
         }
 
         /// <summary>
@@ -224,8 +243,8 @@
         }
 
         /// <summary>
-        /// Gives the key back in the order that SetKey takes it, which lets Find store it in five
-        /// locals and pass them straight back to SetKey.
+        /// Gives the key back in the order that SetKey takes it, which lets KeySnapshot store the
+        /// five values for Find and FindAsync and pass them straight back to SetKey.
         /// </summary>
         public static void GetKey(this Note item, out int matchId, out NoteTypeKnownId noteType, out int clubId, out int periodId, out int id)
         {
@@ -368,6 +387,33 @@
         public static Task<int> DeleteAllAsync(IOrm orm, IList<Note> items)
         {
             return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
+        }
+
+        // Private types.
+        /// <summary>
+        /// The key that a Note held before a lookup. Find and FindAsync take it before they write
+        /// the searched key into the item, and restore it when the lookup does not succeed.
+        /// </summary>
+        private struct KeySnapshot
+        {
+            private readonly int matchId;
+            private readonly NoteTypeKnownId noteType;
+            private readonly int clubId;
+            private readonly int periodId;
+            private readonly int id;
+
+            public KeySnapshot(Note item)
+            {
+                GetKey(item, out matchId, out noteType, out clubId, out periodId, out id);
+            }
+
+            /// <summary>
+            /// Writes only the five key fields; all other fields of the item stay as they are.
+            /// </summary>
+            public void Restore(Note item)
+            {
+                SetKey(item, matchId, noteType, clubId, periodId, id);
+            }
         }
 
         // Private methods.
